A lang selector only matches when an element's language equals the selector's text or starts with it followed by a dash. A selector for de-DE therefore misses content tagged de-Latn-DE, although both mean German as used in Germany, and there is no way to select by region alone with something like *-CH. Please make lang selectors follow extended language range filtering, as CSS Selectors Level 4 describes. Selectors that differ only in wildcards with no effect should count as equivalent. Plain selectors such as en must keep matching as they do now.

Today DoesLangMatch treats the language as one string. It accepts a value that equals LangName ignoring case, or one that starts with LangName plus a dash. That is right when the selector names only a leading part of the tag, but language tags have structure: a script or other subtag can sit between the language and the region, and a plain prefix test cannot see past it.

Take a selector of de-DE and a value of de-Latn-DE. The present test compares them for equality, which fails, then looks for the prefix de-DE-, which also fails, so a German document that spells out its script is missed. A selector of *-CH fares worse: the star is an ordinary character, so fr-CH and de-CH are both rejected. Selectors Level 4 defines this pseudo-class by the extended filtering operation for language ranges, and that operation covers both cases.

I therefore compare subtag by subtag. The selector's language is split on dashes once, in the constructor, and each value is split when it is tested. The first subtags must be equal unless the range begins with a star. After that, every further range subtag has to turn up in order, and value subtags in between may be passed over. With de-DE against de-Latn-DE, de agrees, Latn is passed over, DE agrees, the range is used up and the result is true. With *-CH against fr-CH, the star takes fr and CH agrees.

Skipping needs a limit. A single-character subtag such as x or u opens a private-use or extension section, and what follows it is no longer a region or script. The walk therefore stops there unless the range itself asks for that character: de-DE does not match de-x-DE, while de-x-DE still matches itself. Patching the prefix test with a special case for scripts would be smaller, but it would handle neither variants nor wildcards, and it would still need this limit. A regular expression built from the selector could work too, but the single-character rule is much harder to read in that form.

Existing matches on ordinary tags carry over. If the value equals the selector or extends it after a dash, the range subtags are exactly the leading subtags of the value, so each agrees in turn. For en, the values EN and en-GB still match and eng still does not. An empty selector still matches an empty value and still rejects en. The comparison keeps the same invariant, case-insensitive setting. The one deliberate restriction is that a leading star refuses an empty value, because an empty language says the language is unknown, and a wildcard should only pick content that has one.

A star anywhere after the first position has no effect in extended filtering, since intermediate subtags may be passed over anyway. I drop those stars while splitting the range, which keeps the matching loop simple. It also means de-*-DE and de-DE select the same elements, so IsEquivalentTo should say so. It now compares the reduced ranges rather than LangName. LangName itself keeps the text exactly as given, in case anything prints or reads it.

The constructor accepts null today without complaint, and splitting null would throw there. I treat null as an empty range, so construction still succeeds. Such a selector would then match an empty value, which it does not do now, but null is probably never passed. Whether a selector text such as *-CH reaches this constructor intact depends on the selector parser and still has to be checked; it may need to be written as a quoted string. The de-DE improvement does not depend on that.

Tests should pin down de-DE against de-DE, de-Latn-DE, DE-latn-de, de and de-x-DE, with only the last two failing. They should cover *-CH against fr-CH and against fr, a lone star against en and against an empty value, and en against EN, en-GB and eng. For equivalence, de-*-DE should equal de-de, while *-DE and de-DE should stay distinct. The document's default language, which the header comment describes as the fallback, deserves one case with an intermediate script subtag as well.

@@ -1,10 +1,13 @@
 /*
  * Matches the lang pseudo-class by finding the nearest element, starting with the element itself,
  * that carries a lang attribute, and testing that attribute's value. If no such element exists,
- * the owning document's default language is used instead. A value matches when it equals the
- * selector's language, or begins with it followed by a dash, ignoring case.
+ * the owning document's default language is used instead. The selector's language is an extended
+ * language range: its dash-separated subtags must occur in the value in the same order, ignoring
+ * case, starting with the primary language. Other subtags may stand in between, and a leading '*'
+ * stands for any primary language.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Documents.Core.Html;
 
 namespace Infragistics.Documents.Core.DORMELIA.Selectors
@@ -13,9 +16,15 @@
     {
         public const String FunctionNameLower = "lang";
 
+        private const string Wildcard = "*";
+
+        // The subtags of LangName, without the wildcards that have no effect. Never empty.
+        private readonly string[] rangeSubtags;
+
         public LangPseudoClassSelector(string langName)
         {
             this.LangName = langName;
+            this.rangeSubtags = LangPseudoClassSelector.ParseRange(langName ?? string.Empty);
         }
 
         public override void Accept(SelectorVisitor visitor)
@@ -51,19 +60,55 @@
             return false;
         }
 
+        private static string[] ParseRange(string langRange)
+        {
+            List<string> subtags = new List<string>(langRange.Split('-'));
+
+            // Subtags may be passed over anyway, so only a wildcard in first position has a meaning.
+            for (int i = subtags.Count - 1; i > 0; i--)
+            {
+                if (subtags[i] == LangPseudoClassSelector.Wildcard)
+                    subtags.RemoveAt(i);
+            }
+
+            return subtags.ToArray();
+        }
+
         private bool DoesLangMatch(string lang)
         {
+            string[] langSubtags = lang.Split('-');
+
             // For a selector of 'en', the values 'EN' and 'en-GB' match, while 'eng' does not.
-            return string.Equals(lang, this.LangName,
-                StringUtilities.StringComparisonInvariantCultureIgnoreCase)
-                || lang.StartsWith(this.LangName + "-", StringUtilities.StringComparisonInvariantCultureIgnoreCase);
+            // A wildcard takes any primary language, but not an empty value (unknown language).
+            bool doesPrimaryMatch = this.rangeSubtags[0] == LangPseudoClassSelector.Wildcard
+                ? langSubtags[0].Length > 0
+                : string.Equals(langSubtags[0], this.rangeSubtags[0],
+                    StringUtilities.StringComparisonInvariantCultureIgnoreCase);
+            if (!doesPrimaryMatch)
+                return false;
+
+            // 'de-DE' matches 'de-Latn-DE', but not 'de-x-DE': a single-character subtag starts an
+            // extension or private-use section, which must not be passed over.
+            int rangeIndex = 1;
+            for (int i = 1; i < langSubtags.Length && rangeIndex < this.rangeSubtags.Length; i++)
+            {
+                if (string.Equals(langSubtags[i], this.rangeSubtags[rangeIndex],
+                    StringUtilities.StringComparisonInvariantCultureIgnoreCase))
+                    rangeIndex++;
+                else if (langSubtags[i].Length == 1)
+                    return false;
+            }
+
+            return rangeIndex == this.rangeSubtags.Length;
         }
 
         public override bool IsEquivalentTo(Selector other)
         {
             LangPseudoClassSelector pseudoClass = other as LangPseudoClassSelector;
 
-            return pseudoClass != null && string.Equals(this.LangName, pseudoClass.LangName,
+            // 'de-*-DE' and 'de-DE' select the same elements, so the reduced ranges are compared.
+            return pseudoClass != null && string.Equals(string.Join("-", this.rangeSubtags),
+                string.Join("-", pseudoClass.rangeSubtags),
                 StringUtilities.StringComparisonInvariantCultureIgnoreCase);
         }
 
